Every Chebyshev highpass node of this overload has its eight recommended terminals tested during type propagation, with no way to opt out. Code that builds such a node and deliberately leaves those inputs or outputs open still gets the recommendations. Let a node opt out of the recommended checks, and let copies keep that choice. The required check must always run, and nodes that do not opt out must behave as today.

DoTypePropagationAsync tests L0 with TestRequiredTerminalConnected and then passes eight more terminals, from L1 through R4, to TestRecommendedTerminalConnected. Nothing guards those eight calls. That suits a node a user has just placed, because an open terminal there may be an oversight. It suits a node less well when the code that builds it knows the terminals are open on purpose. A recommended check probably only attaches a warning, whereas an open L0 is probably an error, so only the recommended group is a sensible candidate for an opt-out.

I want the choice to live on the node, so I add a settable bool property, ReportUnconnectedRecommendedTerminals, initialised to true. A constructor parameter would also work, but the post-load constructor probably has to keep the shape that its callers expect. Choosing terminal by terminal would be finer-grained, but it would need a set of names alongside the string literals already used here, and a mistyped name would go unnoticed. One switch for the whole group is easier to understand. Its cost is that a node which opts out because of B0 also loses the hint about R0, and the property's comment says that it covers all recommended terminals.

The copy constructor has an empty body, so the new property would fall back to true on every copy. The compiler may well copy nodes between construction and type propagation, and the opt-out would then be lost without any sign. I therefore assign the value from nodeToCopy in that constructor. The property initialiser covers the other constructor, so a node built there starts with the checks on.

Take a node with L0 wired and B0 open. Today B0 reaches TestRecommendedTerminalConnected, and so do the other seven names. With the property left at true, the same eight calls run in the same order. With it set to false, the L0 test still runs and none of the eight calls is made. If L0 is open as well, its required test happens in both cases, because it stands before the new condition. A copy of the node that opted out also reads false, and changing the copy afterwards does not affect the source node. The property has to be set before type propagation runs, since setting it later does not withdraw anything already reported.

Tests should pin down three things: the default still checks all eight terminals, false skips them while an open L0 is still caught, and a copy carries false over. Two comments also need mending. The header says the eight terminals are always checked, and the class summary says that only the type name sets this class apart from the other highpass nodes. The summary also notes that changes to the checks usually belong in each of those nodes, so whether they should gain the same switch still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Represents the complex-double scalar overload of the Chebyshev highpass filter as a compiler
  * dataflow node, built from the same-named source-model node. After awaiting the base type
- * propagation it checks that L0 is connected as required and that eight other terminals are
+ * propagation it checks that L0 is connected as required and, unless the node opts out through
+ * ReportUnconnectedRecommendedTerminals, that eight other terminals are
  * connected as recommended. Its IOverloadGroup members return the highpass group string shared
  * with the sibling overloads and a sub-id from its own type, separating it from them within the
  * group.
@@ -18,7 +19,8 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Apart from the type name this class matches the other highpass nodes shown alongside, so
+    /// Apart from the type name and the ReportUnconnectedRecommendedTerminals option this class
+    /// matches the other highpass nodes shown alongside, so
     /// changes to its checks usually belong in each of them.
     /// </summary>
     internal class ChebyshevHighpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
@@ -46,6 +48,7 @@
             NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            ReportUnconnectedRecommendedTerminals = nodeToCopy.ReportUnconnectedRecommendedTerminals;
         }
 
         /// <summary>
@@ -63,6 +66,13 @@
         // Semantic Analysis
         //**********************************************************************
 
+        /// <summary>
+        /// Whether type propagation checks the recommended terminals, all of them together. Set it
+        /// to false before type propagation when they are left open on purpose; the required
+        /// terminal is checked either way.
+        /// </summary>
+        public bool ReportUnconnectedRecommendedTerminals { get; set; } = true;
+
         public override async System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Terminal checks follow the awaited base call, so they run only once base propagation
@@ -73,19 +83,22 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 
             // Recommended Terminals
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            // The terminal names are string literals, so a name missing from the construction-time
-            // terminal info is not caught by the C# compiler.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            // B0 appears only in the highpass checks; the lowpass nodes shown alongside check B1
-            // alone.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            // This is the eighth recommended check; L0 is the single required terminal.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            if (ReportUnconnectedRecommendedTerminals)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
+                // The terminal names are string literals, so a name missing from the construction-time
+                // terminal info is not caught by the C# compiler.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
+                // B0 appears only in the highpass checks; the lowpass nodes shown alongside check B1
+                // alone.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
+                // This is the eighth recommended check; L0 is the single required terminal.
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            }
         }
 
         #region IOverloadGroup
